A menu button's disabled state is decided once, in Start, and cannot change afterwards. If a menu script sets `disabled` later, nothing happens: the button still looks enabled and still responds to clicks. On top of that, when the text color fade is on, it overwrites the disabled text color every frame. So even a button that starts disabled does not look disabled.

Buttons need to be enabled and disabled at runtime, through a `SetDisabled` call or by writing `disabled`. The look should change at once. A press in progress should be cancelled. A disabled button should keep its disabled text color.

Today Start does all of the state handling in one pass. It may force `disabled` to true through `disabledTIP` and `MenuGameVars.oTurnierInProgress`. It picks the image material and text color from `disabled`, and then it copies the flag into `inputEnabled = !disabled`. Every mouse handler is gated on `inputEnabled`, not on `disabled`. Because that copy happens only once, any later write to the public `disabled` field is silently ignored. The button keeps reacting to input and keeps its enabled material. The only ways to change a button's state after the menu has started are to call its public Start again or to destroy it and build it again.

The fade makes this worse. When `useTextColFade` is above 0.01, Update writes `textColTemp` into the text material every frame. The comment there even says that this overrides the color Start set, including `textColDisabled`. A button configured with a fade therefore never shows its disabled text color, even when it starts disabled.

I want two ways in. The first is a public `SetDisabled(bool)` that applies the change at once. The second is that Update notices when someone has written `disabled` directly, for example from a menu script iterating the buttons or from the inspector, and applies the change on the next frame. Writing the field has to keep working, because it is a public serialized member and other code probably already sets it.

To detect a direct write, I compare `disabled` with the value the look was last built from. That value gets its own field, `appliedDisabled`. I could infer the same thing from `inputEnabled`, but a named field makes the intent plain. Update runs only after Start, so the comparison in Update needs no extra guard.

SetDisabled is different, because a caller can invoke it before Start. A button can be created with AddComponent and configured in the same frame. Applying the look at that point would work, since Awake has already captured `TextPos`. Start would then apply it again anyway, and `disabledTIP` could still override the value there. So I add a `started` flag. Before Start, SetDisabled only records the value and leaves applying it to Start. That keeps the tournament rule in one place and keeps the order of the checks in Start as it is.

All of the state application moves out of Start into one private method, `ApplyDisabledState`. Start, SetDisabled and the check in Update all call it. Start keeps the `disabledTIP` rule and then delegates. The method keeps the same material and color choices as before: `matButtonDisabled` with `textColDisabled`, or `matButtonNormal` with `textColA` or `textCol` depending on `useTextColA`. It then sets `inputEnabled` and `appliedDisabled`.

The new method also has to cancel whatever interaction was in progress. Suppose the button is disabled while the mouse is held on it. Today `over` stays true, the text stays shifted by `MoveText`, and the image stays pressed. Worse, if `inputEnabled` were simply flipped to false, OnMouseUp would be ignored and nothing would ever restore the text position. So the method clears `over` and puts `TextPlane` back at `TextPos` before choosing the material.

On the first call from Start, resetting the position is a no-op, because `TextPos` was read from that very position in Awake. Startup behaviour is therefore unchanged. Clearing `over` was already in Start.

The fade needs two changes. The first is that Update skips the fade block while `disabled` is true, so the disabled text color survives. I test `disabled` here rather than `inputEnabled`. Update applies any pending change before this test, so the two agree at that point anyway, and `disabled` reads more naturally. The second is that re-enabling should not resume the fade from whatever half-way color it had reached when it was paused.

For that I pull the two start-of-fade assignments out of Awake into a small `ResetFade`. It sets `textColTemp` to `textCol` and `pingPongUp` to false, and it does nothing when `doFade` is off. Awake calls it after setting `doFade`, and `ApplyDisabledState` calls it every time. Every enable therefore restarts the fade exactly as a fresh button would: the first faded frame shows `textCol`, then the color moves toward `textColFadeTo`. That first faded frame also overrides `textColA`, as it did before, and I keep that behaviour and say so in the updated comment.

I considered making the mouse handlers read `disabled` directly and dropping `inputEnabled`. That would cover direct writes without any polling. But the visuals would still go stale, the fade would still overwrite the color, and a pending press would not be cancelled. The state transition is what needs a single home, so the handlers stay exactly as they are and keep checking `inputEnabled`.

Here is an example with `useTextColFade` 2 fading white toward (0.1, 1, 0.5, 1), where a script sets `disabled = true` while the button is enabled. Today `inputEnabled` stays true, the image keeps `matButtonNormal`, hovering still highlights, a click still plays `clickSound` and sends OnActivate, and the text keeps cycling between white and the green. With the new code, the next Update sees `disabled` differ from `appliedDisabled`. It switches to `matButtonDisabled` and `textColDisabled`, closes the input gate and pauses the fade. Setting `disabled = false` later restores `matButtonNormal`, reopens the gate, and restarts the fade at white, moving down toward (0.1, 1, 0.5, 1) over 0.5 s.

A second example is `SetDisabled(true)` called between OnMouseDown and OnMouseUp. Today, with no such call available, a release over the button would activate it. With the new code, `over` is cleared and the text returns to rest immediately. The release is then ignored because `inputEnabled` is false, so OnActivate is not sent.

A few edge cases remain. If the button is re-enabled while the pointer is still over it, it shows the normal material. No hover highlight appears until the pointer leaves and enters again, because OnMouseEnter does not fire a second time. That seems acceptable. A click in that situation still works, because OnMouseDown sets `over` itself. Calling SetDisabled with the current value does nothing, so repeated calls from a menu refresh do not restart the fade every frame. The Host-style creation path with AddComponent followed by field assignment is untouched, because Start still does the initial apply.

Tests should pin down several things. A button disabled through SetDisabled ignores enter, down and up. A direct field write takes effect after one Update. A press interrupted by disabling neither activates nor leaves the text offset. A faded disabled button shows `textColDisabled` after several Updates. Re-enabling restarts the fade at `textCol`. SetDisabled(false) before Start does not defeat `disabledTIP` while a tournament is in progress. I also update the header comment, the doc on `disabled` and the fade comment in Update, which would otherwise claim that the disabled color is overridden.

@@ -2,8 +2,10 @@
  * Gives a button its visuals and sounds. The mouse handlers swap ImagePlane materials and shift
  * TextPlane while it is pressed. Releasing while the pointer is still over the button plays the
  * click and sends OnActivate. Start decides whether the button is disabled, and every handler is
- * gated on that. When useTextColFade is positive, Update ping-pongs the text color between textCol
- * and textColFadeTo.
+ * gated on that. The disabled state can change later through SetDisabled or by writing disabled;
+ * Update picks up such writes, and either way the look, the text position and any pending press
+ * are reset. When useTextColFade is positive, Update ping-pongs the text color between textCol
+ * and textColFadeTo while the button is enabled; a disabled button keeps textColDisabled.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
     public Color textColFadeTo = new Color(0.1f, 1, 0.5f, 1);
 
+    /// <summary>
+    /// Whether the button ignores input and shows matButtonDisabled and textColDisabled. Start may
+    /// set it from disabledTIP. Writes after Start take effect on the next Update; SetDisabled
+    /// applies them at once.
+    /// </summary>
     public bool disabled;
 
     public bool disabledTIP;
@@ -63,7 +70,22 @@
 
     private bool doFade;
 
+    /// <summary>
+    /// Whether the mouse handlers react. It mirrors !disabled once the state has been applied.
+    /// </summary>
     private bool inputEnabled;
+
+    /// <summary>
+    /// The value of disabled that the look and inputEnabled were last set from. Update compares
+    /// it with disabled to notice writes made after Start.
+    /// </summary>
+    private bool appliedDisabled;
+
+    /// <summary>
+    /// Set once Start has applied the initial state. Before that, SetDisabled only records the
+    /// value and leaves applying it to Start.
+    /// </summary>
+    private bool started;
 
     private Color textColTemp = new Color(0, 0, 0, 0);
 
@@ -89,9 +111,7 @@
             fadeRate.y = (textCol.g - textColFadeTo.g) * useTextColFade;
             fadeRate.z = (textCol.b - textColFadeTo.b) * useTextColFade;
             fadeRate.w = (textCol.a - textColFadeTo.a) * useTextColFade;
-            textColTemp = textCol;
-            // The fade starts at textCol and moves down toward textColFadeTo.
-            pingPongUp = false;
+            ResetFade();
         }
         else
             doFade = false;
@@ -99,12 +119,18 @@
 
     public virtual void Update()
     {
-        if (doFade)
+        // A menu script or the inspector may write disabled after Start; bring the look and the
+        // input gate in line with it before anything else this frame.
+        if (disabled != appliedDisabled)
+            ApplyDisabledState();
+        // A disabled button keeps textColDisabled, so the fade pauses. ApplyDisabledState restarts
+        // it from textCol when the button is enabled again.
+        if (doFade && !disabled)
         {
             int ready = 0;
-            // Runs every frame while fading. This overrides the color Start set, including
-            // textColA and textColDisabled. The color from the previous step is shown before this
-            // frame's step.
+            // Runs every frame while fading and enabled. This overrides the color that
+            // ApplyDisabledState set, including textColA. The color from the previous step is
+            // shown before this frame's step.
             TextPlane.GetComponent<Renderer>().material.color = textColTemp;
             if (pingPongUp)
             {
@@ -175,7 +201,32 @@
         // disabledTIP disables the button whenever MenuGameVars.oTurnierInProgress is set.
         if (disabledTIP && MenuGameVars.oTurnierInProgress)
             disabled = true;
+        started = true;
+        ApplyDisabledState();
+    }
+
+    /// <summary>
+    /// Disables or enables the button at runtime. The look changes at once, a press in progress
+    /// is cancelled so its release cannot activate, and the text returns to its rest position.
+    /// Called before Start, it only records the value; Start applies it, and disabledTIP can
+    /// still force the button disabled there.
+    /// </summary>
+    public virtual void SetDisabled(bool value)
+    {
+        disabled = value;
+        if (started && disabled != appliedDisabled)
+            ApplyDisabledState();
+    }
+
+    /// <summary>
+    /// Sets the image material, the text color and position and the input gate from disabled.
+    /// </summary>
+    private void ApplyDisabledState()
+    {
+        // Any hover or press belongs to the previous state. Clearing over means a release that
+        // follows cannot activate, and the text leaves its pressed offset.
         over = false;
+        TextPlane.transform.localPosition = TextPos;
         if (disabled)
         {
             ImagePlane.GetComponent<Renderer>().material = matButtonDisabled;
@@ -192,6 +243,21 @@
         // inputEnabled is the enabled flag. Every mouse handler checks it, so a
         // disabled button ignores input.
         inputEnabled = !disabled;
+        appliedDisabled = disabled;
+        // A fade interrupted by disabling would resume from a half-way color; start it over.
+        ResetFade();
+    }
+
+    /// <summary>
+    /// Puts the fade back at its start: textCol, moving down toward textColFadeTo. Does nothing
+    /// when the fade is off.
+    /// </summary>
+    private void ResetFade()
+    {
+        if (!doFade)
+            return;
+        textColTemp = textCol;
+        pingPongUp = false;
     }
 
     public virtual void OnMouseEnter()
